Decoding simple elements creates a lot of short-lived garbage. Every point's coordinates arrive in newly allocated arrays, often only one byte long, and every contour's point count and every extra-data count adds small temporary objects of its own. A font with many outlines has a very large number of points, so this work is repeated constantly on the busiest part of the decode.

Reading coordinates and counts from the symbol block should no longer allocate a temporary buffer per read, or a helper object per contour. Decoded points, counts and read order must stay exactly as they are for valid fonts.

The cost sits in ReadVertex, which runs once per point. Each branch gets its coordinate bytes from reader.ReadBytes, which returns a new array, and most branches ask for one byte and take element 0 at once. Codes from 84 to 119 do this twice, so one point costs two arrays for two bytes. The three-byte and four-byte branches allocate one array each and only index into it. Each of these calls also seeks the underlying reader to the symbol sub-stream before reading. Nothing keeps the arrays, so all of this is pure overhead.

Two smaller sources of garbage lie on the same path. ReadSimpleElement builds a new ByteSource around context.ReadValueByte for every contour, although the context is the same each time and only the cursor behind it moves. ReaderContext.ReadSymbolByte also goes through ReadBytes with a count of 1 and takes element 0, so each byte pulled through it costs an array as well.

I want a single-byte read of the symbol sub-stream that returns a byte and advances SymbolCursor by one. BitstreamReader has a _data array, and the position is the same sum that the existing seek uses: _offset plus _symbolStreamStart plus SymbolCursor. Indexing the array there avoids both the allocation and the seek. The existing array-returning method seeks before it reads, and the extra sub-stream has its own cursor, so leaving the underlying reader's position untouched should disturb nothing. I still have to check that _data holds the same bytes the reader is opened over, which is probably the case.

One alternative is a scratch buffer kept in the reader and refilled on each call. That would remove the allocations, but it would keep the seek and add shared mutable state, and the two reads in the 84 to 119 branch would then need care not to overwrite each other. Another is to call ReadByteChecked after a seek. That keeps the seek too, and its behaviour at the end of the data may differ from indexing an array. Reading the array directly is simpler than either. I leave the array-returning method in place, because a derived class could call it.

Read order is the main thing to preserve. In the 84 to 119 branch x is already read before y, and that stays. In the three-byte branch the middle byte supplies the low four bits of x and the high four bits of y, so it has to be read once into a local rather than twice. In the four-byte branch each coordinate is a high byte followed by a low byte, and C# evaluates operands from left to right, so two reads inside one expression consume the bytes in the right order.

Take code 3 with a next byte of 5. Today a one-element array holding 5 is allocated and y becomes 256 + 5 = 261, positive because bit 0 of the code is set. With the direct read y is still 261 and no array is created. Now take code 123 with bytes 0x12, 0x34 and 0x56. Here local is 3, so both signs are positive, x is 0x123, which is 291, and y is 0x456, which is 1110. Today those bytes come from a three-element array. Afterwards they come from three locals, with the same results and SymbolCursor three further on.

Truncated data needs some thought. The existing method advances the cursor by bytes.Length, which suggests that a read can return fewer bytes than requested. In that case taking element 0 throws IndexOutOfRangeException, and indexing _data past its end throws the same type. If the underlying ReadBytes throws something of its own instead, the exception type for a truncated font would change, so I need to check that before relying on it.

A test should decode one point from each of the six code ranges, with both sign choices, and pin down the deltas and the final SymbolCursor. It should place an extra-data count directly after the last coordinate, because a cursor that is off by one would show up there first. An element with several contours, at least one using a multi-byte packed count, covers the shared ByteSource. ResourceIndexReader derives from BinaryDecoder and calls ReadBlock for each field followed by BuildOutputs, so comparing its output for a real font before and after makes a good end-to-end check.

@@ -225,9 +225,11 @@
     {
         element.Offsets = new ushort[element.Count];
         int pointCount = 0;
+        // One delegate serves every contour; only the cursor behind it moves.
+        ByteSource valueSource = new ByteSource(context.ReadValueByte);
         for (int contour = 0; contour < element.Count; contour++)
         {
-            ushort contourPoints = ReadPackedCount(new ByteSource(context.ReadValueByte));
+            ushort contourPoints = ReadPackedCount(valueSource);
             pointCount += contourPoints;
             element.Offsets[contour] = (ushort)(pointCount - 1);
         }
@@ -335,39 +337,40 @@
         // bit 0 is set.
         if (code < 10)
         {
-            y = ApplySign((code >> 1) * 256 + reader.ReadBytes(cursors, 1)[0], (code & 1) != 0);
+            y = ApplySign((code >> 1) * 256 + reader.ReadSymbolByte(cursors), (code & 1) != 0);
         }
         else if (code < 20)
         {
             int local = code - 10;
-            x = ApplySign((local >> 1) * 256 + reader.ReadBytes(cursors, 1)[0], (local & 1) != 0);
+            x = ApplySign((local >> 1) * 256 + reader.ReadSymbolByte(cursors), (local & 1) != 0);
         }
         else if (code < 84)
         {
             int local = code - 20;
-            byte packed = reader.ReadBytes(cursors, 1)[0];
+            byte packed = reader.ReadSymbolByte(cursors);
             x = ApplySign(1 + (local >> 4) * 16 + ((packed & 240) >> 4), (local & 1) != 0);
             y = ApplySign(1 + ((local >> 2) & 3) * 16 + (packed & 15), (local & 2) != 0);
         }
         else if (code < 120)
         {
             int local = code - 84;
-            x = ApplySign(1 + (local / 12) * 256 + reader.ReadBytes(cursors, 1)[0], (local & 1) != 0);
-            y = ApplySign(1 + ((local >> 2) % 3) * 256 + reader.ReadBytes(cursors, 1)[0], (local & 2) != 0);
+            x = ApplySign(1 + (local / 12) * 256 + reader.ReadSymbolByte(cursors), (local & 1) != 0);
+            y = ApplySign(1 + ((local >> 2) % 3) * 256 + reader.ReadSymbolByte(cursors), (local & 2) != 0);
         }
         else if (code < 124)
         {
             int local = code - 120;
-            byte[] bytes = reader.ReadBytes(cursors, 3);
-            x = ApplySign(((bytes[0] << 8) | (bytes[1] & 240)) >> 4, (local & 1) != 0);
-            y = ApplySign(((bytes[1] & 15) << 8) + bytes[2], (local & 2) != 0);
+            byte high = reader.ReadSymbolByte(cursors);
+            byte middle = reader.ReadSymbolByte(cursors);
+            byte low = reader.ReadSymbolByte(cursors);
+            x = ApplySign(((high << 8) | (middle & 240)) >> 4, (local & 1) != 0);
+            y = ApplySign(((middle & 15) << 8) + low, (local & 2) != 0);
         }
         else
         {
             int local = code - 124;
-            byte[] bytes = reader.ReadBytes(cursors, 4);
-            x = ApplySign((bytes[0] << 8) | bytes[1], (local & 1) != 0);
-            y = ApplySign((bytes[2] << 8) | bytes[3], (local & 2) != 0);
+            x = ApplySign((reader.ReadSymbolByte(cursors) << 8) | reader.ReadSymbolByte(cursors), (local & 1) != 0);
+            y = ApplySign((reader.ReadSymbolByte(cursors) << 8) | reader.ReadSymbolByte(cursors), (local & 2) != 0);
         }
 
         element.Points[index] = new Vertex((short)x, (short)y, isOn);
@@ -1099,6 +1102,18 @@
         }
 
         /// <summary>
+        /// Reads one symbol sub-stream byte straight from the array, so decoding a point needs no
+        /// temporary buffer. The reader's position is left alone, because every other read seeks
+        /// first.
+        /// </summary>
+        public byte ReadSymbolByte(ReadCursors cursors)
+        {
+            byte value = _data[_offset + _symbolStreamStart + cursors.SymbolCursor];
+            cursors.SymbolCursor++;
+            return value;
+        }
+
+        /// <summary>
         /// Shares OffsetCursor with ReadWord, both on the extra sub-stream.
         /// </summary>
         public byte[] ReadExtraBytes(ReadCursors cursors, int count)
@@ -1163,7 +1178,7 @@
 
             public byte ReadSymbolByte()
             {
-                return _reader.ReadBytes(_cursors, 1)[0];
+                return _reader.ReadSymbolByte(_cursors);
             }
 
             public byte ReadValueByte()
